A property access that can be both read and written cannot be handed out for one direction only. The get-only and set-only interfaces are meant for exactly that, but the two-way interface is unrelated to them, so each implementing class has to add them itself. Code that wants to pass a property on for display alone, or as a pure write target, must give away both directions. Please make it possible to obtain a get-only or a set-only view of any two-way property, with access flags that match the offered direction. Existing implementers and callers must keep working unchanged.

The comment above IPropertyAccessGetValue says that the get-only and set-only views let a property be offered for just one direction of access. The types do not quite deliver that. IPropertyAccessGetSetValue derives from IPropertyAccess alone, declares its own Value with both accessors, and has no relation to the two narrower interfaces. A class that implements only the two-way interface is therefore neither readable nor writable in the sense of those views, although it plainly can do both.

This matters to callers because the program picks properties by interface. One plugin fetches its target with `as IPropertyAccessSetValue`, while a data source binder uses `as IPropertyAccessGetSetValue`. The variable class in the business logic lists the two-way and the get-only interface side by side, which is the manual work each class has to do today. An access object whose author left that out can only be passed on with both directions open.

The obvious alternative is to let IPropertyAccessGetSetValue inherit from both narrow interfaces and redeclare Value. I decide against it. Any class that implements the two-way Value explicitly would suddenly owe two more implementations and stop compiling, and I would have to check every implementer first. It would also achieve the opposite of a restriction: each two-way property would count as both views, but whoever received it could still cast it back and use the other direction.

So I add a static class, PropertyAccessView, with ReadOnly and WriteOnly. Each takes an IPropertyAccessGetSetValue and returns a small forwarding object that implements just the one narrow interface. I always wrap, even when the source already implements the narrow interface, because returning the source itself would bring the cast-back problem in again. The parameter is the two-way interface and not IPropertyAccess, so the compiler rules out sources that have no Value to forward. The factories are plain static methods, which asks nothing of the language version.

The shared part lives in a private abstract base that forwards Name, PropertyType, the access flags and SetBusinessLogicSync. Passing the lock on matters, since the source and its view should work under the same synchronisation. The get view overrides hasWriteAccess to return false, and the set view does the same for hasReadAccess. The flag for the offered direction still comes from the source, so a get view of a property without read access reports hasReadAccess as false and does not promise something the property cannot do.

Take a two-way property named "City" with the value "Bonn", both flags true, whose class implements only IPropertyAccessGetSetValue. Under the present lines, `p as IPropertyAccessSetValue` yields null, and the only thing to hand out is p itself. With the new class, ReadOnly(p) gives an object with Name "City", Value "Bonn", hasReadAccess true and hasWriteAccess false. WriteOnly(p) gives one with hasReadAccess false, and assigning "Berlin" to its Value makes p.Value "Berlin", which the get view then returns too, because no view stores anything.

Some edges are worth stating. A null source throws an ArgumentNullException when the view is made, since a source that comes out of an `as` cast can easily be null and would otherwise fail much later. Two calls for the same property return two distinct objects, so code that compares access objects by reference will not see them as equal. A view also carries neither the events nor the validation of its source, so it suits passing values and does not replace a full access object where those are expected. A direct cast `p as IPropertyAccessSetValue` still behaves as it does now; the view has to be asked for.

Tests should pin down the forwarded name, type and value, the flag forced to false in each view, the other flag following the source, and that a get view cannot be cast to IPropertyAccessSetValue or IPropertyAccessGetSetValue. They should also check that SetBusinessLogicSync reaches the source with the same lock. The remaining work is in the comments: the two-way interface should say that it does not include the views, and the views' own summary and the file header should point to the new class.

@@ -3,7 +3,8 @@
  * read and write flags, a Value through get-only, set-only or get/set views, events and
  * validation. Event accesses expose sender, args, category, the parent property and a Trigger
  * event whose handlers return a FlowDescision. The business and GUI variants add CreateCopy, and
- * the GUI ones also have an owning Component.
+ * the GUI ones also have an owning Component. PropertyAccessView makes get-only and set-only
+ * views of properties that can be accessed in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,7 @@
 
 	/// <summary>
 	/// The get-only and set-only views let a property be offered for just one direction of access.
+	/// PropertyAccessView creates them for any IPropertyAccessGetSetValue.
 	/// </summary>
 	public interface IPropertyAccessGetValue : IPropertyAccess {
 		object Value { get; }
@@ -71,6 +73,10 @@
 		object Value { set; }
 	}
 
+	/// <summary>
+	/// Access in both directions. This does not include the get-only and set-only interfaces, a
+	/// class has to implement those separately.
+	/// </summary>
 	public interface IPropertyAccessGetSetValue : IPropertyAccess {
 		object Value { get; set; }
 	}
@@ -114,4 +120,43 @@
 	}
 	#endregion
 
+	#region One-Way Views
+	/// <summary>
+	/// Offers a two-way property for one direction only. The views store nothing themselves, and
+	/// they cannot be cast back to the property they were made from.
+	/// </summary>
+	public static class PropertyAccessView {
+		public static IPropertyAccessGetValue ReadOnly(IPropertyAccessGetSetValue Source) { return new GetView(Source); }
+		public static IPropertyAccessSetValue WriteOnly(IPropertyAccessGetSetValue Source) { return new SetView(Source); }
+
+		private abstract class View : IPropertyAccess {
+			protected readonly IPropertyAccessGetSetValue Source;
+
+			protected View(IPropertyAccessGetSetValue Source) {
+				if (Source == null) throw new ArgumentNullException("Source");
+				this.Source = Source;
+			}
+
+			public string Name { get { return Source.Name; } }
+			public Type PropertyType { get { return Source.PropertyType; } }
+			public virtual bool hasReadAccess { get { return Source.hasReadAccess; } }
+			public virtual bool hasWriteAccess { get { return Source.hasWriteAccess; } }
+
+			public void SetBusinessLogicSync(System.Threading.ReaderWriterLock readerWriterLock) { Source.SetBusinessLogicSync(readerWriterLock); }
+		}
+
+		private sealed class GetView : View, IPropertyAccessGetValue {
+			public GetView(IPropertyAccessGetSetValue Source) : base(Source) { }
+			public override bool hasWriteAccess { get { return false; } }
+			public object Value { get { return Source.Value; } }
+		}
+
+		private sealed class SetView : View, IPropertyAccessSetValue {
+			public SetView(IPropertyAccessGetSetValue Source) : base(Source) { }
+			public override bool hasReadAccess { get { return false; } }
+			public object Value { set { Source.Value = value; } }
+		}
+	}
+	#endregion
+
 }
